An incremental backup can come due minutes before the next full backup and still runs, doing work the full backup makes redundant almost at once. Make it possible to hold incrementals back for a chosen time before a full backup, leaving today's scheduling unchanged by default.

The last step of the incremental check only asks whether the clock has passed `NextScheduledIncrementalBackup()`. It never looks at how close the next full backup is. If the incremental came due at 01:30, the full backup is set for 02:00 and the clock says 01:45, the answer is true, and an incremental starts a quarter of an hour before a full one replaces it.

I want a settable window on the scheduler, next to `CurrentDateTimeFunc`, which is already a public property with a working default. A zero window means no holding. The container binds `IScheduler` to `Scheduler` without setting any properties, so what it builds keeps today's answers until someone chooses a window. Putting the value in the stored schedule settings would be the other route, but that probably touches saved data, which is too much for an optional refinement. I place the rule inside the due check itself rather than in whatever picks between backup types, so that anyone asking whether an incremental is due gets the same answer.

With a window of 30 minutes, the 01:45 case has 15 minutes left until the full backup, so the check now returns false. With the incremental due at 01:00 and the clock at 01:15, 45 minutes remain and it still returns true. At exactly 30 minutes left the incremental is held. A full backup that is already overdue gives a negative remainder and also holds the incremental, which is sensible because the full one should go first. The zero test has to come before that comparison, otherwise an overdue full backup would hold incrementals even with the option off. A window as long as the gap between full backups would stop incrementals altogether, so the property comment should warn about it.

I read the clock once, so both comparisons use the same moment. Tests should fix `CurrentDateTimeFunc` and pin the default, a time inside the window, the exact boundary, a time outside it, and an overdue full backup with the window both zero and set.

@@ -20,6 +20,11 @@
 		/// read DateTime.Now directly.
 		/// </summary>
 		public Func<DateTime> CurrentDateTimeFunc { get; set; } = new Func<DateTime>(() => DateTime.Now);
+		/// <summary>
+		/// How long before the next full backup a due incremental is held back. Zero, the default,
+		/// holds nothing back. Keep it shorter than the full backup interval, or no incremental runs.
+		/// </summary>
+		public TimeSpan HoldIncrementalBeforeFull { get; set; } = TimeSpan.Zero;
 		private Logger _logger = LogManager.GetCurrentClassLogger();
 
 		public Scheduler(IBackupScheduleSettingsRepository settingsRepo, IStatsRepository statsRepo)
@@ -90,7 +95,20 @@
 				return true;
 			}
 
-			return CurrentDateTimeFunc.Invoke() > NextScheduledIncrementalBackup();
+			var now = CurrentDateTimeFunc.Invoke();
+			if (now <= NextScheduledIncrementalBackup())
+			{
+				return false;
+			}
+
+			// An overdue full backup gives a negative remainder and holds the incremental too.
+			if (HoldIncrementalBeforeFull > TimeSpan.Zero && NextScheduledFullBackup() - now <= HoldIncrementalBeforeFull)
+			{
+				_logger.Trace("Incremental held back, a full backup is close");
+				return false;
+			}
+
+			return true;
 		}
 
 		public bool IsTransactionLogDue()
